Once scenes in the scene panel have been moved around, there is no way to get back to the order the panel starts with. The panel does not remember that order, so a caller has to record every move and undo each one itself. Please let a caller put all 32 entries back in their starting order in one call and learn whether anything actually moved. Scene numbers and the displayed order must agree afterwards, and the current scene count must again show the leading entries. Existing moves and numbering should behave as they do today.

The panel keeps its entries in m_controls, an array of 32, and the constructor fills it from the named entries, ending with Scene32 at index 31. The file's opening comment says that MoveControl reorders that array together with the panel and renumbers whatever shifted. That array and the panel's children therefore both record the order, and they always hold the current one. After the first move, the starting order survives only in the names Scene1 to Scene32, and nothing offers a way back to it.

Take a fresh panel where the entry at index 0 is moved to index 4. The array then begins Scene2, Scene3, Scene4, Scene5, Scene1, with scene numbers 1 to 5 in that new order. Today the caller has to know that this exact move took place and ask for index 4 to go to index 0. After several moves it has to replay all of them backwards. MsuWindow exposes this panel through its MsuScenePanel property, so that bookkeeping would probably land in the window, although the panel is what knows the starting order.

I want the panel to remember the order itself. Right after the last slot is assigned in the constructor, I copy m_controls into a second private array, m_initialControls, which nothing writes to again. It has to be a real copy, because a second reference to the same array would be reordered along with it. Taking the copy there also means I do not have to repeat the 32 assignments, and the starting order has one definition.

ResetOrder then goes through the positions from 0 upwards, finds where the entry that belongs at each position currently is, and calls MoveControl to bring it there. When position c is handled, everything before it is already right, so the wanted entry is at c or later and the move only shifts entries from c onwards. In the example, position 0 finds Scene1 at index 4 and moves it to 0. That pushes Scene2 to Scene5 back to indexes 1 to 4, and every later position is already correct. The method returns true, and a second call returns false.

The other way would be to copy the saved array over m_controls, empty the panel's children, add them again and renumber everything. I prefer going through MoveControl because it is already the one place that keeps the array, the panel and SceneNo in step, and a second copy of that logic could drift away from it. It also touches nothing when every entry is already in place. The price is up to 31 single moves in the worst case, which is small for a deliberate user action on 32 entries.

Visibility needs separate care, because SceneCount shows the leading positions while the visible state belongs to each entry. Suppose the same move is followed by a count of 3: Scene2, Scene3 and Scene4 are showing. Restoring the order alone would leave Scene1 hidden at the front and Scene4 visible in fourth place. Assigning SceneCount its own current value once the moves are done gives Scene1, Scene2 and Scene3, which is what a count of 3 means.

I only do that when something moved and the count is above 0. The constructor sets no visibility, so a panel whose count was never assigned still has a stored count of 0, and reapplying it would hide every entry merely because the order was restored. If 0 was assigned on purpose, all entries are hidden already and their order makes no difference. Skipping 0 is therefore right in both cases.

Tests should pin down that a fresh panel returns false and changes nothing, and that after several moves in both directions the array, the panel children and SceneNo all match the starting order. They should also cover a count of 3 assigned after a move, and a reset with no count ever assigned. Any caller that keeps its own scene data in parallel will probably need to reorder that data too when the result is true; that still has to be checked wherever the call is eventually made.

@@ -4,7 +4,8 @@
  * numbers them from 1. Initialize hands every entry the same Cnalib object and controller object,
  * and SceneCount shows only the leading entries of the array. MoveControl reorders the array and
  * the panel together and renumbers the entries that shifted, so the array index, the panel
- * position and SceneNo minus one stay in step.
+ * position and SceneNo minus one stay in step. ResetOrder uses MoveControl to bring the entries
+ * back to the markup order, which the constructor saves in a second array.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// 各シーンのコントロールを保持します。
         /// </summary>
         public MsuSceneChildrenPanelControl[] m_controls = new MsuSceneChildrenPanelControl[32];
+
+        /// <summary>
+        /// 各シーンのコントロールを初期の順序で保持します。
+        /// </summary>
+        private MsuSceneChildrenPanelControl[] m_initialControls = new MsuSceneChildrenPanelControl[32];
 
         /// <summary>
         /// シーン数
@@ -161,6 +167,36 @@
             }
         }
 
+
+        /// <summary>
+        /// 移動したコントロールを初期の順序に戻します。
+        /// </summary>
+        /// <returns>順序を変更した場合は true、既に初期の順序の場合は false</returns>
+        public bool ResetOrder()
+        {
+            bool moved = false;
+
+            // Positions before c are already correct, so the wanted entry sits at c or later;
+            // MoveControl returns false and changes nothing when it is already at c.
+            for (int c = 0; c < m_initialControls.Length; c++)
+            {
+                int from = Array.IndexOf(m_controls, m_initialControls[c]);
+                if (MoveControl(from, c))
+                {
+                    moved = true;
+                }
+            }
+
+            // Visibility belongs to the entries, so the count is applied again to the restored
+            // positions. A count of 0 is skipped: either it was never assigned, and applying it
+            // would hide every entry, or every entry is hidden already.
+            if (moved && m_sceneCount > 0)
+            {
+                SceneCount = m_sceneCount;
+            }
+
+            return moved;
+        }
 
         /// <summary>
         /// MsuScenePanelControl クラスのインスタンスを初期化します。
@@ -203,6 +239,9 @@
             m_controls[30] = Scene31;
             m_controls[31] = Scene32;
 
+            // A separate copy, because MoveControl reorders m_controls in place.
+            Array.Copy(m_controls, m_initialControls, m_controls.Length);
+
             // Numbering starts at 1 to match GetControl; the constructor sets no visibility, which
             // changes only when SceneCount is assigned.
             for (int c = 0; c < m_controls.Count(); c++)
